The helpers that build test screens are hard to read. Nearly every widget repeats the same long create-a-child-and-attach-a-component expression, one card's whole object tree sits inside the loop that fills the board, and the reward panel prefab is built in the middle of the result dialog. The lookup of the card game's private card field is also written out twice, so a rename has to be followed in two spots. Tidy this set-up so each repeated piece is stated once. The objects built, their names and every assertion must stay the same.

These screens are bare objects carrying the children that the game code looks up by name, so the set-up is mostly a list of names and component types. The trouble is that the list is buried. A line such as the one for Btn_TurnUp has to be read to its far end before it is clear that the child is a button, and the call to Stage.Child takes up more of the line than the two facts that matter.

The chain of Stage.Child followed by AddComponent appears in the cancel test, in Icon, in the card game's cover and labels, in each card, and in the result dialog. That is eighteen written instances of one idea. The decide button of the synthesis screen does the same thing across two statements: it stores the child first, then attaches an SGButton to it. None of these is wrong, but each is another place where the eye has to separate the name from the plumbing.

The cause is simply that there is no word for "a named child with one component". I want a small generic helper, Widget, that takes the parent and the name, with the component type as its type argument, and returns the component. The type then comes first, the name last, and the assignments to fields like skillLabel and titleSprite keep working, because they already take the component and not the object.

The helper needs a constraint on its type argument, since Unity's AddComponent accepts only components. Constraining it to Component says exactly that and covers UILabel, UISprite, SGButton, Animator and LaborIcon alike. I see no reason to offer a version with several components or a list of names; the single-component case is the one that repeats, and a wider signature would bring back the noise I am removing.

Take the cover as an example. Today the child named Btn_TurnUp is created under lCover and receives an SGButton, and the returned component is ignored. With Widget called for SGButton with lCover and "Btn_TurnUp", the same Stage.Child call runs with the same two arguments and the same AddComponent follows. The sheet number is slightly different because its parent, SheetNo, is itself created inline; that inner call stays a plain child, since it carries no component, and only the outer one becomes a widget.

Where a plain child has no component, I leave Stage.Child alone. AttachInfo, FullComplete, CardBack and SelectedMark are just named objects, and passing them through the new helper would mean inventing a component for them. After the tidy-up the two forms carry a meaning: a Stage.Child line is an empty object, and a Widget line is one with something attached.

The decide button needs one small extra step. The field decideButton holds the game object and not the button, so the helper's result has to go back through gameObject. That makes one statement out of two, and the field still ends up pointing at the child named Decide with an SGButton on it. The only difference is that the component is attached just before the field is set, which matters only if an SGButton looks at the synthesis screen as it is added, and it probably does not.

The card loop is the second knot. Its body creates the card's root, the front with its thumbnail holder and item label, the back, and the panel with two marks and their animators, then attaches the ConcentrationCard and initialises it. A reader who wants to know how the board is filled has to get past all of that. I prefer a helper that builds one card from its index and the board, leaving the loop with a single assignment per cell.

For index 0 the present loop builds the tree, puts the component into lCards[0] and calls Initialize with 0, lBoard, 0 and 0. Under the new shape, Card receives 0 and the board, builds the children in the same order, calls Initialize with the same four values and returns the component, which the loop stores in lCards[0]. The array slot is now filled after Initialize and not before it. That array is still a local variable at this point and has not been handed to the game, so nothing in Initialize can reach it.

The private field is the third repetition. Both the line that puts the cards into the game and the one in Cards that reads them back spell out the field's name along with its binding flags. If someone followed a rename in only one of them, the other would fail on its own. Holding the FieldInfo once, in a static readonly member, means the string "ConcentrationCards" used for the lookup exists in one spot.

I have to be careful about how a rename shows up. Today GetField returns null and the SetValue line throws. With the lookup moved into a static initialiser, GetField still quietly returns null, and the first use, again SetValue while the card game is being built, throws in the same way. The comment about this belongs beside the lookup, worded so that it points to the first use. I considered throwing in the initialiser, but with no static constructor in the class the runtime chooses when that runs before the field's first use, so it could also fail the delivery and synthesis tests that never touch a card.

The result dialog mixes two objects: the dialog itself and the prefab it copies for each reward. I split the prefab into RewardPanel, which returns the finished game object, so the dialog's builder only assigns it. The panel still gets its DeliveryItemGetPanel, the ItemPanel and NotGet children, and labels named Name, HasCount and Taste in that order. The remark about where the panel under content comes from moves to the new helper, where it describes the thing being built.

An alternative would be a shared base class or moving Widget next to Stage.Child, so that other test classes could use it. That may be worth doing one day, but it would reach beyond these tests, and I would have to check who else builds screens this way. A private static helper beside Icon keeps the scope small and is easy to lift out later if the same need shows up elsewhere.

No new test is called for, because the scenarios here are themselves the check on the builders. A mistyped child name would probably surface when a screen looks it up, and a wrong component type assigned to a field would not compile. The points to watch in a run are that a card still answers to its index, that the reward panel still shows its name and count, and that the decide button is still found on its object. No assertion or canned reply has any reason to move.

@@ -74,7 +74,7 @@
 		DialogDeliveryCancel lDialog = new GameObject("DialogDeliveryCancel").AddComponent<DialogDeliveryCancel>();
 		lDialog.laborIcon = Icon(lDialog.gameObject);
 		lDialog.iconObj = Stage.Child(lDialog.gameObject, "Icon");
-		lDialog.description = Stage.Child(lDialog.gameObject, "Description").AddComponent<UILabel>();
+		lDialog.description = Widget<UILabel>(lDialog.gameObject, "Description");
 		// Initialize reads the selected delivery, which gives staff member 602 and a description
 		// with that member's name.
 		lDialog.Initialize();
@@ -186,12 +186,18 @@
 		DeliveryManager.Instance.SelectedDeliveryItem = APIDeliveryDeliveryList.GetDeliveryItemById(iDeliveryId);
 	}
 
+	// A named child that carries one component; children without one come from Stage.Child.
+	static T Widget<T>(GameObject iParent, string iName) where T : Component
+	{
+		return Stage.Child(iParent, iName).AddComponent<T>();
+	}
+
 	static LaborIcon Icon(GameObject iParent)
 	{
-		LaborIcon lIcon = Stage.Child(iParent, "LaborIcon").AddComponent<LaborIcon>();
+		LaborIcon lIcon = Widget<LaborIcon>(iParent, "LaborIcon");
 		lIcon.mLaborIcon = Stage.Child(lIcon.gameObject, "Icon");
-		lIcon.mRarity = Stage.Child(lIcon.gameObject, "Rarity").AddComponent<UISprite>();
-		lIcon.mAttribute = Stage.Child(lIcon.gameObject, "Attribute").AddComponent<UISprite>();
+		lIcon.mRarity = Widget<UISprite>(lIcon.gameObject, "Rarity");
+		lIcon.mAttribute = Widget<UISprite>(lIcon.gameObject, "Attribute");
 		return lIcon;
 	}
 
@@ -201,48 +207,57 @@
 	{
 		GameObject lRoot = new GameObject("Concentration");
 		GameObject lCover = Stage.Child(lRoot, "CardDisabler");
-		Stage.Child(lCover, "Btn_TurnUp").AddComponent<SGButton>();
-		Stage.Child(lCover, "Label_ETicketCount").AddComponent<UILabel>();
+		Widget<SGButton>(lCover, "Btn_TurnUp");
+		Widget<UILabel>(lCover, "Label_ETicketCount");
 		Stage.Child(Stage.Child(lCover, "AttachTicketThumbP2"), "AttachTicketThumb2");
 		Stage.Child(lRoot, "AttachInfo");
 		Stage.Child(lRoot, "AttachTicketThumb");
 		Stage.Child(lRoot, "FullComplete");
-		Stage.Child(lRoot, "Label_TicketCount").AddComponent<UILabel>();
-		Stage.Child(Stage.Child(lRoot, "SheetNo"), "Label_SheetNumber").AddComponent<UILabel>();
-		Stage.Child(lRoot, "CardsBG").AddComponent<UISprite>();
+		Widget<UILabel>(lRoot, "Label_TicketCount");
+		Widget<UILabel>(Stage.Child(lRoot, "SheetNo"), "Label_SheetNumber");
+		Widget<UISprite>(lRoot, "CardsBG");
 		GameObject lBoard = Stage.Child(lRoot, "AttachCards");
 		Concentration lGame = lRoot.AddComponent<Concentration>();
 		// One card per board cell, CARDNUM_X by CARDNUM_Y.
 		ConcentrationCard[] lCards = new ConcentrationCard[Concentration.CARDNUM_X * Concentration.CARDNUM_Y];
 		for (int i = 0; i < lCards.Length; i++)
 		{
-			GameObject lCard = new GameObject("ConcentrationCard");
-			GameObject lFront = Stage.Child(lCard, "CardFront");
-			Stage.Child(Stage.Child(lFront, "AttachThumbP"), "AttachThumb");
-			Stage.Child(lFront, "Label_ItemName").AddComponent<UILabel>();
-			Stage.Child(lCard, "CardBack");
-			GameObject lPanel = Stage.Child(lCard, "PanelFront");
-			Stage.Child(lPanel, "SelectedMark");
-			Stage.Child(lPanel, "TurnupMessage");
-			Stage.Child(lPanel, "MarkT").AddComponent<Animator>();
-			Stage.Child(lPanel, "MarkF").AddComponent<Animator>();
-			lCards[i] = lCard.AddComponent<ConcentrationCard>();
-			// Each card gets its index, which goes out as card_idx when it is turned up, and the
-			// board.
-			lCards[i].Initialize(i, lBoard, 0, 0);
+			lCards[i] = Card(i, lBoard);
 		}
-		// Reflection puts these cards in the private ConcentrationCards field; if the field is
-		// renamed, GetField returns null and this line throws.
-		typeof(Concentration).GetField("ConcentrationCards", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(lGame, lCards);
+		CardsField.SetValue(lGame, lCards);
 		// One frame so that the new components start before the test uses them.
 		Player.Step();
 		return lGame;
 	}
 
+	// One card with the children that its prefab holds.
+	static ConcentrationCard Card(int iIndex, GameObject iBoard)
+	{
+		GameObject lRoot = new GameObject("ConcentrationCard");
+		GameObject lFront = Stage.Child(lRoot, "CardFront");
+		Stage.Child(Stage.Child(lFront, "AttachThumbP"), "AttachThumb");
+		Widget<UILabel>(lFront, "Label_ItemName");
+		Stage.Child(lRoot, "CardBack");
+		GameObject lPanel = Stage.Child(lRoot, "PanelFront");
+		Stage.Child(lPanel, "SelectedMark");
+		Stage.Child(lPanel, "TurnupMessage");
+		Widget<Animator>(lPanel, "MarkT");
+		Widget<Animator>(lPanel, "MarkF");
+		ConcentrationCard lCard = lRoot.AddComponent<ConcentrationCard>();
+		// Each card gets its index, which goes out as card_idx when it is turned up, and the
+		// board.
+		lCard.Initialize(iIndex, iBoard, 0, 0);
+		return lCard;
+	}
+
+	// The private field that holds the game's cards; if it is renamed, GetField returns null and
+	// the first use of CardsField throws.
+	static readonly FieldInfo CardsField = typeof(Concentration).GetField("ConcentrationCards", BindingFlags.NonPublic | BindingFlags.Instance);
+
 	static ConcentrationCard[] Cards(Concentration iGame)
 	{
 		// Reads the same private array back, so tests tap the cards the game holds.
-		return (ConcentrationCard[])typeof(Concentration).GetField("ConcentrationCards", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(iGame);
+		return (ConcentrationCard[])CardsField.GetValue(iGame);
 	}
 
 	// The synthesis screen with what its answer handler reaches: the topping list window (grid and
@@ -256,8 +271,7 @@
 		lSynth.toppingLeft = Stage.Child(lSynth.gameObject, "ToppingLeft");
 		lSynth.toppingRight = Stage.Child(lSynth.gameObject, "ToppingRight");
 		lSynth.toppingCenter = Stage.Child(lSynth.gameObject, "ToppingCenter");
-		lSynth.decideButton = Stage.Child(lSynth.gameObject, "Decide");
-		lSynth.decideButton.AddComponent<SGButton>();
+		lSynth.decideButton = Widget<SGButton>(lSynth.gameObject, "Decide").gameObject;
 		lSynth.throwToppingAnime = Stage.Child(lSynth.gameObject, "ThrowTopping");
 		// 402 x2 in the left slot and 403 x1 in the right
 		lSynth.leftSlotItemId = "402";
@@ -273,25 +287,30 @@
 	static DialogDeliveryResult ResultDialog()
 	{
 		DialogDeliveryResult lDialog = new GameObject("DialogDeliveryResult").AddComponent<DialogDeliveryResult>();
-		lDialog.description = Stage.Child(lDialog.gameObject, "Description").AddComponent<UILabel>();
-		lDialog.skillLabel = Stage.Child(lDialog.gameObject, "Skill").AddComponent<UILabel>();
-		lDialog.sellLabel = Stage.Child(lDialog.gameObject, "Sell").AddComponent<UILabel>();
-		lDialog.expLabel = Stage.Child(lDialog.gameObject, "Exp").AddComponent<UILabel>();
+		lDialog.description = Widget<UILabel>(lDialog.gameObject, "Description");
+		lDialog.skillLabel = Widget<UILabel>(lDialog.gameObject, "Skill");
+		lDialog.sellLabel = Widget<UILabel>(lDialog.gameObject, "Sell");
+		lDialog.expLabel = Widget<UILabel>(lDialog.gameObject, "Exp");
 		lDialog.areaIconObj = Stage.Child(lDialog.gameObject, "AreaIcon");
 		lDialog.content = Stage.Child(lDialog.gameObject, "Content");
 		lDialog.limitedIconObj = Stage.Child(lDialog.gameObject, "Limited");
-		lDialog.titleSprite = Stage.Child(lDialog.gameObject, "Title").AddComponent<UISprite>();
+		lDialog.titleSprite = Widget<UISprite>(lDialog.gameObject, "Title");
+		lDialog.rewardItemPanelPrefab = RewardPanel();
+		return lDialog;
+	}
+
+	// The panel found under the result dialog's content after Initialize comes from this prefab,
+	// with the Name, HasCount and Taste labels it fills.
+	static GameObject RewardPanel()
+	{
 		GameObject lPanel = new GameObject("RewardItemPanel");
 		DeliveryItemGetPanel lGetPanel = lPanel.AddComponent<DeliveryItemGetPanel>();
 		lGetPanel.itemPanel = Stage.Child(lPanel, "ItemPanel");
 		lGetPanel.notGet = Stage.Child(lPanel, "NotGet");
 		foreach (string lLabel in new[] { "Name", "HasCount", "Taste" })
 		{
-			Stage.Child(lPanel, lLabel).AddComponent<UILabel>();
+			Widget<UILabel>(lPanel, lLabel);
 		}
-		// The panel found under content after Initialize comes from this prefab, with the Name,
-		// HasCount and Taste labels it fills.
-		lDialog.rewardItemPanelPrefab = lPanel;
-		return lDialog;
+		return lPanel;
 	}
 }
